The flattening test says curves are followed, but for the cubic contour it only checks the end point and that X stays between 0 and 10. A flattener that returned the control points, or cut straight to the end, would still pass. Make the test fail unless the flattened contour really follows the cubic, so such a regression cannot slip through. Keep the existing checks.

For the first contour the test pins three things: it is open, its last point is (0, 20), and every point from the third onward has X between 0 and 10. The range check is the only one that looks at the interior of the cubic, and it says nothing about Y or about how many points there are. The cubic runs from (10, 0) to (0, 20) with control points (10, 10) and (0, 10), so its whole control polygon fits inside that X range too.

Two wrong results show the gap. If flattening emitted the control points as vertices, the X values after the line would be 10, 0 and 0, and all the present assertions would hold. If it emitted only the end point, the single checked X would be 0, which also passes. In the first case the vertex (10, 10) is more than 3 units from the curve. In the second, the curve at t = 0.25 is at (8.4375, 5.9375), about 1.26 units from the straight line between the ends.

Catching both takes a check in each direction. I sample the cubic at 101 parameter values and require each flattened vertex to lie within 0.2 of the lines joining those samples; that rejects the control polygon. Then I require each sample to lie within 1 unit of the lines joining the flattened vertices; that rejects the straight shortcut, whose vertices are both legitimately on the curve. Asserting a minimum point count would be shorter, but it would tie the test to a subdivision density and still accept points in the wrong place. Exact vertex coordinates would be tighter still, yet would break on any harmless change of step size.

The limits are deliberately different. Vertices should sit on the curve, so 0.2 leaves room only for rounding and the tiny error of the sampling itself. Chords between vertices naturally cut inside a bend, so 1 allows a fairly coarse subdivision while staying below the 1.26 that a single chord gives. I skip the first point of the contour because it belongs to the straight line, and I assert that the next one is exactly (10, 0), so the corner where the line meets the cubic is pinned as well.

The measuring needs two small private helpers in the test class: one evaluates a cubic at a parameter, the other gives the distance from a point to the nearest of a run of line segments. The latter must clamp to the segment ends, otherwise a point could look close to an extended line, and it must cope with repeated points, where the segment length is zero and a division would give NaN. The control points stated in the assertion have to match the path data the test parses. The X range, end point and second contour checks stay as they are, and nothing outside the tests changes.

@@ -26,6 +26,16 @@
             Assert.False(contours[0].Closed);
             Assert.Equal(new SKPoint(0, 20), contours[0].Points[^1]);
             Assert.All(contours[0].Points.Skip(2), p => Assert.InRange(p.X, 0, 10));
+
+            // The points after the line lie on the cubic, and the lines between them stay close to it.
+            var curve = Enumerable.Range(0, 101)
+                .Select(i => CubicPoint(new SKPoint(10, 0), new SKPoint(10, 10), new SKPoint(0, 10), new SKPoint(0, 20), i / 100f))
+                .ToArray();
+            var flat = contours[0].Points.Skip(1).ToArray();
+            Assert.Equal(new SKPoint(10, 0), flat[0]);
+            Assert.All(flat, p => Assert.InRange(DistanceToLines(p, curve), 0f, 0.2f));
+            Assert.All(curve, p => Assert.InRange(DistanceToLines(p, flat), 0f, 1f));
+
             Assert.Equal(2, contours[1].Count);
         }
 
@@ -62,5 +72,28 @@
             Assert.Equal(new[] { SKPathVerb.Move, SKPathVerb.Cubic, SKPathVerb.Cubic, SKPathVerb.Cubic, SKPathVerb.Line }, copy.Points.Take(5).Select(p => p.GetPathVerb));
             Assert.Equal(new[] { new SKPoint(2, 5), new SKPoint(8, 5), new SKPoint(10, 0) }, copy.Points.Skip(1).Take(3).Select(p => p.Point));
         }
+
+        // The point at t on the cubic from p0 to p3 with control points p1 and p2.
+        private static SKPoint CubicPoint(SKPoint p0, SKPoint p1, SKPoint p2, SKPoint p3, float t)
+        {
+            var u = 1 - t;
+            float a = u * u * u, b = 3 * u * u * t, c = 3 * u * t * t, d = t * t * t;
+            return new SKPoint(a * p0.X + b * p1.X + c * p2.X + d * p3.X, a * p0.Y + b * p1.Y + c * p2.Y + d * p3.Y);
+        }
+
+        // The distance from p to the nearest of the lines joining the points in order.
+        private static float DistanceToLines(SKPoint p, SKPoint[] points)
+        {
+            var nearest = float.MaxValue;
+            for (var i = 1; i < points.Length; i++)
+            {
+                var start = points[i - 1];
+                float dx = points[i].X - start.X, dy = points[i].Y - start.Y;
+                var lengthSquared = dx * dx + dy * dy;
+                var t = lengthSquared > 0 ? Math.Clamp(((p.X - start.X) * dx + (p.Y - start.Y) * dy) / lengthSquared, 0f, 1f) : 0f;
+                nearest = Math.Min(nearest, SKPoint.Distance(p, new SKPoint(start.X + t * dx, start.Y + t * dy)));
+            }
+            return nearest;
+        }
     }
 }
